Custom problem notifications can only be fetched for one notification event at a time. A screen or job that needs them for several events has to write its own loop and keep track of which result belongs to which event. Let callers ask for several events at once and get the notifications back separated by event, with a repeated event loaded only once. Single-event lookups must keep working as they do.

The present lookup handles exactly one event: it builds a new ProblemCustomNotification and forwards the load span, the event and that instance. The desktop configuration page already uses this form with a single event. Anything that needs two or three events has to call it repeatedly and pair each returned collection with its event by hand. That pairing is easy to get wrong, and since the lookup is the natural home for it, I want it here.

The main choice is the shape of the result. One merged ProblemCustomNotificationCollection would lose the link between a notification and the event it was fetched for, and it would depend on how that entity collection accepts items from another one, which I would have to check. A dictionary keyed by ProblemNotificationEvent needs nothing from the collection type and answers the question callers actually have. It does require System.Collections.Generic, so that import comes along. I give the operation its own plural name, GetForNotificationEvents, so existing single-event calls cannot bind to it by accident.

For the loading itself I call the existing single-event lookup once per distinct event. Holding one provider open across all events would save some setup, but it rests on a provider tolerating several lookups in a row, which is probably fine but still has to be checked. Going through the existing lookup also means every event gets its own fresh ProblemCustomNotification, so each entry holds what a separate call would return. The cost is one full lookup per distinct event, which is what a hand-written loop pays today.

Take the events A, B, A. Today a caller's plain loop makes three lookups and is left with three collections, two of them for A. With the new operation the second A is found by ContainsKey and skipped, so there are two lookups and two entries, A and B. An empty sequence gives an empty dictionary and no lookup. Because the per-event validation would never run in that case, I validate the load span up front; otherwise a null load span would pass unnoticed whenever the event list happened to be empty. The load span comes first in the parameter list, so it is checked first, and a null sequence then raises ArgumentNullException naming notificationEvents.

Repeats are recognised by the event type's own equality. If ProblemNotificationEvent turns out to be a class without value equality, two equal-looking instances would count as different events, and a null element would be refused by the dictionary. Tests should pin down that A, B, A yields exactly two keys, that each entry matches the single-event result for the same load span, that an empty sequence yields an empty dictionary, and that a null load span is rejected even with no events. The single-event path keeps its statements, so its callers get what they get now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -74,6 +75,37 @@
         }
 
         /// <summary>
+        /// Builds one ProblemCustomNotification entity collection for each of the given notification events,
+        /// keyed by event. An event that occurs more than once is loaded only once.
+        /// </summary>
+        /// <param name="loadSpan">A load span specifying additional ProblemCustomNotification entity information to load when building each collection.</param>
+        /// <param name="notificationEvents">The notification events to load collections for.</param>
+        /// <returns>A dictionary with one entry per distinct event; empty when no events are given.</returns>
+        /// <exception cref="System.ArgumentNullException">The loadSpan or notificationEvents argument was null.</exception>
+        public static IDictionary<ProblemNotificationEvent, ProblemCustomNotificationCollection> GetForNotificationEvents(ProblemCustomNotificationLoadSpan loadSpan, IEnumerable<ProblemNotificationEvent> notificationEvents)
+        {
+            // Validated up front so that a bad load span is rejected even when there are no events.
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
+            if (notificationEvents == null)
+            {
+                throw new System.ArgumentNullException("notificationEvents");
+            }
+
+            var collections = new Dictionary<ProblemNotificationEvent, ProblemCustomNotificationCollection>();
+
+            foreach (ProblemNotificationEvent notificationEvent in notificationEvents)
+            {
+                if (!collections.ContainsKey(notificationEvent))
+                {
+                    collections.Add(notificationEvent, GetForNotificationEvent(loadSpan, notificationEvent));
+                }
+            }
+
+            return collections;
+        }
+
+        /// <summary>
         /// The load span is the only argument checked; notificationEvent and notification go to the
         /// provider as given. The two-argument overload always arrives here with a fresh instance.
         /// </summary>
